When someone edits a port position or the model type in the model editor grid, nothing records what became of the edit. Port text that is not a number, a change too small to count and a position that went to the server all look the same afterwards, and a model type change that finds no model behind the row vanishes silently. Please make each of these outcomes traceable, with field or type, record and values where they apply. Suspicious cases should show by default; routine ones only on request. What the edits do must stay exactly as it is.

The port branch has three ways to end, and only one of them leaves any mark. If the cell text parses as a number and differs from OldValue by more than Tolerance, SendPortPositionToServer is called and the method returns. If the difference is not beyond Tolerance, or the text does not parse at all, control simply leaves the block, and the header comment says such edits fall through to the base EditModeEnded. Someone asking why a port did not move cannot tell which of the three happened.

The model type path has a similar hole. When the row's DataItem is not a ModelEditorModelViewModel, selectedModel is null and the ModelType change is skipped without a word. When it is a model, ChangeModelType runs first and the view model's ModelType is set on the next line from e.Editor.Value.ToString(). If the editor value is null, that second line throws after the first has already run, so the model has been asked to change while the view model has not. That is a nasty state to reconstruct afterwards, and it deserves a trace before it happens.

I use TraceSource from System.Diagnostics instead of the static Trace methods. Both are in the standard library, but a source carries its own level, and that matters here because these handlers run on ordinary user edits. With the level at Warning, unparsable port text, a missing model and an empty editor value are reported at once, while sent positions, negligible changes and successful type changes stay quiet until the level is raised. The static methods would send every routine edit to every listener. The application may have a logging facility of its own, which would still have to be checked, but I have no basis for assuming its shape.

For the port fields, take an OldValue of 0.25 and the text "abc" typed into PortX on record 3. Today the parse fails, nothing is sent as a port position, and no sign of it remains. With the change the same path is taken, but a warning reads "PortX in record 3, old value 0.25, new text 'abc': not a number, port position not sent". With "0.5" instead, the difference is 0.25, well above Tolerance, so the position is sent exactly as before; the accompanying message is informational and appears only when the level allows it.

The three port messages share their field, record and values, so I put them in one small helper that takes the outcome as text. It asks the switch first, so the record index is not looked up for a message nobody will see. The old value is printed with the round-trip format because the comparison works at a very fine tolerance, and a shortened number could hide the very difference that decided the outcome. The new value is shown as the text that was handed to the parser, since that is what the decision actually rests on, including any decimal separator the user typed.

An empty string takes the same branch as "abc", because the condition tests for both, and I report it as not a number too. A null cell value never enters the block, so it stays untraced; I leave it that way because a cleared cell is not a rejected number. Text such as "NaN" may parse and then fail the greater-than comparison, which is why the middle message says there is no change beyond tolerance and avoids claiming that the two values are equal.

For the model type I trace once before ChangeModelType and once after the view model is updated. If either step throws, the first message stands without the second, which locates the failure without a catch block that would have to rethrow. A null editor value gets its own warning with the resulting type name ahead of both. I deliberately do not stop the change in that case: refusing it would be a decision about behaviour, and this work is only about being able to see. If the grid has no active record to reselect, that is noted at the lowest level, since the type change itself has gone through.

Nothing else has to move. The signatures of both handlers stay, the conditions stay, and the order of the existing calls stays. The header comment gains a sentence about tracing so that a reader learns of the default level there.

A test should attach a listener to the source, raise its level, and check one message per port outcome: 0.25 to "0.5" gives an informational one, 0.25 to "0.25" a verbose one, and "abc" a warning. It should also pin down that the position is sent only in the first case, and that a ModelType change on a row without a model yields a warning. At the default level, only the warnings should come through.

@@ -4,8 +4,11 @@
  * server as a port position and handling stops there. Every other edit falls through to the base
  * EditModeEnded. Changing ModelType calls ChangeModelType on the model and reselects the active
  * record.
+ * The outcome of port edits and model type changes is traced; by default only warnings are
+ * written, the routine outcomes need a more verbose trace level.
  */
 using System;
+using System.Diagnostics;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Infragistics.Windows.Editors;
@@ -18,6 +21,10 @@
    {
       private const double Tolerance = 1e-15;
 
+      // Warnings only by default, so that ordinary edits do not fill the trace output.
+      private static readonly TraceSource EditTrace =
+         new TraceSource(nameof(ModelGridEventHelper), SourceLevels.Warning);
+
       public void GridEditModeEnded(object sender, EditModeEndedEventArgs e)
       {
          Field field = e.Cell.Field;
@@ -28,18 +35,39 @@
             if (modelEditor != null && IsPortFieldUpdate(field) && (e.Cell.Value != null))
             {
                var value = e.Cell.Value.ToString();
+               // Trace every way out of here, so that a position that was sent can be told apart
+               // from one that was not.
                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out double doubleValue))
                {
                   if (Math.Abs(OldValue - doubleValue) > Tolerance)
                   {
+                     TracePortEdit(TraceEventType.Information, e.Cell, OldValue, value,
+                        "sending port position");
                      modelEditor.IconsEditor.SendPortPositionToServer(modelEditor);
                      return;
                   }
+
+                  TracePortEdit(TraceEventType.Verbose, e.Cell, OldValue, value,
+                     "no change beyond tolerance, port position not sent");
+               }
+               else
+               {
+                  TracePortEdit(TraceEventType.Warning, e.Cell, OldValue, value,
+                     "not a number, port position not sent");
                }
             }
          }
 
          EditModeEnded(sender, e);
+      }
+
+      private static void TracePortEdit(TraceEventType eventType, Cell cell, double oldValue, string newText, string outcome)
+      {
+         if (EditTrace.Switch.ShouldTrace(eventType))
+         {
+            EditTrace.TraceEvent(eventType, 0, "{0} in record {1}, old value {2:R}, new text '{3}': {4}",
+               cell.Field.Name, cell.Record.Index, oldValue, newText, outcome);
+         }
       }
 
       private static bool IsPortFieldUpdate(Field field)
@@ -65,13 +93,34 @@
                   // The new type name is the model's primary key namespace with the chosen value
                   // appended directly, with no separator.
                   var newModelType = StringUtilities.FormatWith("{0}{1}", selectedModel.Model.PrimaryKeyInfo.Namespace, e.Editor.Value);
+                  if (e.Editor.Value == null)
+                  {
+                     EditTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "ModelType in record {0}: the editor holds no value, type name is '{1}'",
+                        e.Cell.Record.Index, newModelType);
+                  }
+                  EditTrace.TraceEvent(TraceEventType.Information, 0,
+                     "ModelType in record {0}: changing to '{1}'", e.Cell.Record.Index, newModelType);
                   selectedModel.Model.ChangeModelType(selectedModel.Model.Classification, newModelType);
                   selectedModel.ModelType = e.Editor.Value.ToString();
+                  EditTrace.TraceEvent(TraceEventType.Information, 0,
+                     "ModelType in record {0}: changed to '{1}'", e.Cell.Record.Index, newModelType);
                   if (editGrid.ActiveRecord != null)
                   {
                      editGrid.ActiveRecord.IsSelected = true;
                      editGrid.ActiveRecord.DataPresenter.Focus();
                   }
+                  else
+                  {
+                     EditTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ModelType in record {0}: no active record to reselect", e.Cell.Record.Index);
+                  }
+               }
+               else
+               {
+                  EditTrace.TraceEvent(TraceEventType.Warning, 0,
+                     "ModelType in record {0}: no model behind the record, change to '{1}' ignored",
+                     e.Cell.Record.Index, e.Editor.Value);
                }
             }
                 // Check and combo editors end edit mode as soon as their value changes, so the
